Release breaks as soon as anything it calls changes the firer's bouts. BoutList hands out a list that can be changed, but adding or removing a bout from a hook or during an attack makes the release throw at the next step, so the remaining targets are never attacked and the after-release steps never run.

A release should survive such changes. Bouts placed after the one in turn are attacked in the same release, bouts removed before their turn are not, and no other bout is skipped or attacked twice. Releases whose bouts don't change must behave as they do today.

Release walks boutList with a foreach and, inside that loop, hands control to code it does not own: the BeforeAttack and AfterAttack hooks and bout.Attack itself. Before the loop it has also passed itself to the releaser through Releaser.BeforeRelease(this). All of these can hold a reference to the firer, and through BoutList they get the very list the loop is walking, typed as an IList that offers Add, Insert, Remove and Clear.

That combination is the bug. The enumerator of a List checks on every step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. So a change made during a turn does no harm at once. It surfaces when the loop asks for the next bout, even if the turn was the last one.

The exception does more than lose one bout. It leaves Release altogether, so every bout still to come goes without its attack, and neither the subclass AfterRelease nor Releaser.AfterRelease is reached. GodBattler calls currFirer.Release() and applies buff packs for BuffReleasePoint.AFTER_RELEASE, probably from its own after-release handling, so those packs would probably be lost as well. The battle is left with half a release in it.

Take a firer with bouts A and B whose AfterAttack hook adds C to BoutList after A. Under the present lines A is attacked, C lands at index 2, and the next step of the foreach throws; B and C are never attacked. With the new loop the pass has its next index at 1 after taking A. The insertion at index 2 lies beyond that, so the index stays at 1, and B and then C get their turns before the after-release steps run.

I don't know of an existing hook that changes the bouts during a release, and whether one does still has to be checked in the concrete firers. The property invites it all the same: a skill that spreads to a further target, or drops a target that is no longer relevant, has no more obvious way to say so.

The smallest repair would be to loop over a copy of the list. It stops the exception, but it answers the wrong question: an added bout would sit in BoutList without ever being attacked, and a removed one would be attacked anyway. Making BoutList read-only is the other short way out. That would take away something callers can do today, including changes made before the loop starts, which work now. I reject both.

A plain index loop is closer, but it goes wrong when the change lies behind the current position. With A, B and C, suppose A is removed during B's turn. The index already stands at 2, the list shrinks to B and C, and the loop ends without attacking C. An insertion at the front does the reverse and gives B a second turn. The position therefore has to move together with the list.

That is why I make the list itself responsible for it. Collection from System.Collections.ObjectModel implements the IList that BoutList already promises, and it routes every change through a few overridable methods. BoutCollection overrides insertion, removal and clearing, and tells each open pass about them. The pass keeps its place only as the index of the next bout. In the removal example it goes from 2 to 1, which is where C now stands, so C is attacked exactly once.

The boundary needs care. While a bout is in turn, the next index is one past it. An insertion strictly below the next index moves the index up by one, so a bout put in front of the current one counts as already passed and is not attacked. An insertion exactly at the next index leaves it alone, so that bout comes next. For a removal the same comparison moves the index down by one. Clearing sets it to 0, so bouts added after a clear are still attacked in the same release.

Replacing an entry through the indexer changes no positions, so it needs no override. A replacement ahead of the pass is attacked when its place comes up; one in a place already passed is not. If a hook removes the very bout that is in turn, that turn still runs to its end, because Release has already taken the bout into a local variable. I think that is right: BeforeAttack and AfterAttack stay paired, and a hook that wants to prevent an attack has the attackable check for later bouts.

I keep a list of open passes rather than a single index on the collection. Today each Release has its own enumerator, so a release started again from inside a hook doesn't disturb the position of the outer one. One shared index would lose that. With separate passes, both are adjusted when the bouts change. The pass is disposable and Release holds it in a using block, so it is also closed when an attack throws, and a later change does not keep adjusting an abandoned pass.

There is one new consequence to be honest about. A hook that adds another bout after every attack, without any condition, used to be stopped by the exception; now it keeps the release going for as long as it keeps adding attackable bouts. I don't want to invent a limit here, since no number in this code suggests one, so the comment on BoutList says that whoever adds bouts must stop at some point.

For a release whose bouts stay put, nothing changes. The pass yields them from index 0 upwards, Attackable is still read at each bout's turn, and the hooks keep their order. The declared type of BoutList also stays as it is; only code that casts the result to List would notice, which is unlikely but easy to search for. A foreach that a hook writes directly over BoutList still throws if it changes the bouts inside that loop, which is the normal rule and not what this is about.

Tests should pin the order of attacks for an append during the first and during the last turn, a removal behind and ahead of the bout in turn, an insertion at the front and one directly after the current bout, and a clear followed by an add. Each should also assert that both after-release steps run once. I would add a release started from within a hook that also changes the bouts, and an unchanged list as the baseline.

@@ -2,12 +2,14 @@
  * Base for skill releases. Create picks the concrete firer from the skill's type, stores the
  * skill, releaser, formations and battlefield, and builds one FireBout per target. Release runs
  * the subclass hooks and the releaser's notifications around the bouts in a fixed order, attacking
- * each bout only if it is attackable. The firer also enumerates its bouts and lazily supplies one
- * SkillFirerPO view.
+ * each bout only if it is attackable. The bouts may be changed through BoutList while a release is
+ * running; the release follows such changes. The firer also enumerates its bouts and lazily
+ * supplies one SkillFirerPO view.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using bralania.core;
 using bralania.god.skill;
 using UnityEngine;
@@ -59,7 +61,7 @@
 			}
 		}
 
-		List<FireBout> boutList;
+		BoutCollection boutList;
 		Battlefield battlefield;
 		SkillFirerPO po;
 
@@ -82,6 +84,11 @@
 		public BattleFormation TargetFormation { get; private set; }
 		public Position AimPosition { get; private set; }
 
+		/// <summary>
+		/// The live bouts in release order. Hooks may change them during a release: a bout placed
+		/// after the one in turn is attacked in the same release, a bout removed before its turn is
+		/// not. Code that adds bouts from a hook must stop at some point, or the release never ends.
+		/// </summary>
 		public IList<FireBout> BoutList
 		{
 			get
@@ -115,7 +122,7 @@
 			firer.ReleaserFormation = releaserFormation;
 			firer.TargetFormation = targetFormation;
 			firer.battlefield = battlefield;
-			firer.boutList = new List<FireBout>();
+			firer.boutList = new BoutCollection();
 			// The target enumerator is consumed here, once; an empty enumerator gives a firer with
 			// no bouts.
 			while (targets.MoveNext())
@@ -139,21 +146,27 @@
 		/// <summary>
 		/// Order: subclass BeforeRelease, then releaser BeforeRelease, then BeforeAttack, Attack
 		/// and AfterAttack for each attackable bout, then subclass AfterRelease and finally
-		/// releaser AfterRelease.
+		/// releaser AfterRelease. The bouts may be changed by any of these steps; a turn that has
+		/// begun is finished even if its bout is removed meanwhile.
 		/// </summary>
 		public void Release()
 		{
 			this.BeforeRelease();
 			Releaser.BeforeRelease(this);
-			foreach (var bout in boutList)
-			{
-				// Attackable is checked at each bout's turn in the loop, not when the bout is
-				// created.
-				if (bout.Attackable)
-				{
-					this.BeforeAttack(bout);
-					bout.Attack();
-					this.AfterAttack(bout);
+			// A foreach over the list would throw once a hook or an attack changes the bouts.
+			using (var pass = boutList.OpenPass())
+			{
+				while (pass.MoveNext())
+				{
+					var bout = pass.Current;
+					// Attackable is checked at each bout's turn in the loop, not when the bout is
+					// created.
+					if (bout.Attackable)
+					{
+						this.BeforeAttack(bout);
+						bout.Attack();
+						this.AfterAttack(bout);
+					}
 				}
 			}
 			this.AfterRelease();
@@ -196,5 +209,108 @@
 				return po;
 			}
 		}
+
+		/// <summary>
+		/// The firer's bouts. Tells every open pass about insertions and removals, so that the pass
+		/// keeps its place among the bouts.
+		/// </summary>
+		private class BoutCollection : Collection<FireBout>
+		{
+			// More than one only if a release is started again from within itself.
+			private readonly List<BoutPass> openPasses = new List<BoutPass>();
+
+			public BoutPass OpenPass()
+			{
+				var pass = new BoutPass(this);
+				openPasses.Add(pass);
+				return pass;
+			}
+
+			public void ClosePass(BoutPass pass)
+			{
+				openPasses.Remove(pass);
+			}
+
+			protected override void InsertItem(int index, FireBout item)
+			{
+				base.InsertItem(index, item);
+				foreach (var pass in openPasses)
+				{
+					pass.OnInserted(index);
+				}
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				foreach (var pass in openPasses)
+				{
+					pass.OnRemoved(index);
+				}
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				foreach (var pass in openPasses)
+				{
+					pass.OnCleared();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One walk over the bouts, from the first to the last, that allows changes on the way.
+		/// </summary>
+		private class BoutPass : IDisposable
+		{
+			private readonly BoutCollection bouts;
+			// Index of the bout whose turn comes next; everything below it has been passed.
+			private int nextIndex;
+
+			public BoutPass(BoutCollection bouts)
+			{
+				this.bouts = bouts;
+			}
+
+			public FireBout Current { get; private set; }
+
+			public bool MoveNext()
+			{
+				if (nextIndex >= bouts.Count)
+				{
+					return false;
+				}
+				Current = bouts[nextIndex];
+				nextIndex++;
+				return true;
+			}
+
+			public void OnInserted(int index)
+			{
+				if (index < nextIndex)
+				{
+					nextIndex++;
+				}
+			}
+
+			public void OnRemoved(int index)
+			{
+				if (index < nextIndex)
+				{
+					nextIndex--;
+				}
+			}
+
+			public void OnCleared()
+			{
+				nextIndex = 0;
+			}
+
+			public void Dispose()
+			{
+				bouts.ClosePass(this);
+			}
+		}
 	}
 }
